The bounding box sent with a stroked path grows the path's bounds by only half the line width. Sharp mitered corners and projecting square caps reach further than that, so parts of a stroke can lie outside its own box and risk being left out of rendering. The box should contain the whole stroke for every line style; a box larger than strictly needed is acceptable.

BatchBuildActivity takes the path's own bounds, widens them on each side by delta, and uses the widened corners for the device box. Today delta is state.LineWidth / 2. That is the right distance for the straight sides of a stroke, for round joins and for round caps, but not for every shape a stroke can take. A mitered join ends in a tip that lies further from its vertex than half the line width, and the corner of a projecting square cap lies the square root of two half widths from the end point. The comment claiming that half the line width covers the stroke is therefore wrong for those two cases.

Take a path with bounds 0,0 to 10,10, LineWidth 2 and MiterLimit 4, with a 60 degree corner pointing straight up at y = 10. The miter tip sits two half widths above the vertex, at y = 12, and the limit of 4 allows it. The present box ends at 11, so the tip falls outside. With the wider margin, delta is 1 times 4, the box becomes -4,-4 to 14,14, and the tip is inside. For caps, a 45 degree line ending at 10,10 with the same width and a square cap reaches about 11.41, again past 11. Even with MiterLimit 1, the new margin is about 1.41 and just contains it.

The miter limit is the natural bound, because it caps the ratio of miter length to line width, so a permitted tip is never more than MiterLimit half widths from its vertex. I take the larger of that and the square root of two, which also keeps a limit of 1 from shrinking the margin below what a square cap needs. Measuring the real corners would give a tighter box, but it means walking the path's segments, which is a lot of work for a value that only has to be large enough.

I also leave LineJoin and LineCap out of the calculation. The cost is that a round or beveled stroke gets a box bigger than it needs, and a very high limit gives a very generous one. The renderer probably uses the box to decide which tiles a node touches, so an oversized box should cost some extra work, while an undersized one can lose ink. That use of the box still has to be checked. The margin stays in user space and is applied before the corners are transformed, so scaling and skew act on it just as they act on the stroke itself.

The worked example in the comments has to follow, including the scaled figures, which become -8,-8 to 28,28, and so does the remark in the fill method that speaks of a half-line-width margin. A test should pin the box for the miter example, the square cap at MiterLimit 1, and a zero line width, where the margin remains zero.

@@ -60,6 +60,21 @@
 			return currentNode;
 		}
 
+		/// <summary>
+		/// Returns how far, in user space, a stroke can reach beyond the bounds of its path. The
+		/// tip of a mitered join lies at most MiterLimit half line widths from its vertex, and the
+		/// corner of a projecting square cap lies the square root of two half line widths from the
+		/// end point. All other joins and caps stay within one half line width.
+		/// </summary>
+		private static double GetStrokeMargin(PdfRenderingGraphicsState state)
+		{
+			double halfWidth = state.LineWidth / 2;
+			// The larger of the two limits is used whatever the join and cap are. The box may then
+			// be bigger than the stroke needs, but it never cuts any of it off.
+			double reach = Math.Max(state.MiterLimit, Math.Sqrt(2));
+			return halfWidth * reach;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void RegisterMethod(PdfRenderingGraphicsState state)
 		{
@@ -116,9 +131,10 @@
 			// path.Delete writes the path's bounds into the four corner fields by reference, and
 			// the following steps overwrite them in place.
 			path.Delete(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
-			// Widening by half the line width on each side covers the stroke. For example, a box
-			// from 0,0 to 10,10 with LineWidth 2 becomes -1,-1 to 11,11 before transformation.
-			double delta = state.LineWidth / 2;
+			// Half the line width alone would miss miter tips and the corners of square caps, so
+			// the margin allows for both. For example, a box from 0,0 to 10,10 with LineWidth 2
+			// and MiterLimit 4 becomes -4,-4 to 14,14 before transformation.
+			double delta = GetStrokeMargin(state);
 			currentNode.LLX -= delta;
 			currentNode.LLY -= delta;
 			currentNode.URX += delta;
@@ -133,7 +149,7 @@
 			state.CTM.TransformPoint(currentNode.LLX, currentNode.URY, out ulx, out uly);
 			state.CTM.TransformPoint(currentNode.URX, currentNode.LLY, out lrx, out lry);
 			// The device box is the minimum and maximum over the four transformed corners. With a
-			// pure scale by 2, the box above becomes -2,-2 to 22,22.
+			// pure scale by 2, the box above becomes -8,-8 to 28,28.
 			currentNode.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
 			currentNode.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
 			currentNode.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
@@ -174,7 +190,7 @@
 		internal override void GenerateComponent(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool buffered)
 		{
 			// Computes a device-space box the same way as BatchBuildActivity, but without the
-			// half-line-width margin, and takes the fill colour, alpha and pattern instead of the
+			// stroke margin, and takes the fill colour, alpha and pattern instead of the
 			// stroke ones.
 			this.currentNode = ChangePlugin(PdfRenderCommand.FillPath);
 			this.currentNode.Flags = 0;
